Make ping-pong scaling a proper there-and-back motion. Today each turn swaps the configured start and end scales, so after an odd number of turns a reset or a fresh run uses the wrong end. The fade does not turn at all: a group that fades in with the first leg drops back to transparent and fades in again on the way back. The configured scales should stay as set, every new run should start from the start scale, and the fade should reverse on the way back. It should also be possible to stop after a chosen number of legs, with endless running as the default.

The ping-pong branch turns the motion round by exchanging the contents of scaleA and scaleB and then restarting the timer with the same duration. That is enough to make the scale travel back, but it stores a passing fact, which way the motion is currently heading, in the two public fields that hold the configuration. Once a leg finishes, nothing remembers which value was the configured start.

The comment in ResetScale already admits the consequence: after a swap, scaleB may hold the original start. ResetScale assigns scaleB to localScale, so where it lands depends on how many turns have happened. BeginScaling has the same trouble, because it only sets the timer, enables the component and calls Update, so it starts from whatever scaleA holds by then. ResetScaleToA jumps to the other end according to the header comment, so it probably suffers in the mirrored way.

The fade is the second half of the problem. Alpha is chosen only by makeCanvasGroupFadeOut, and the comment in the ping-pong branch says outright that the fade direction is not swapped. Each leg therefore begins at the alpha where the previous leg began, not where it ended. On a there-and-back motion that is a visible jump at every turn.

Take scaleA at 1 on every axis, scaleB at 2, no curve, and a canvas group that fades in. The first leg ends at scale 2 and alpha 1, and the fields now read 2 and 1. When the smooth-step value is 0.1 on the second leg, the present lines give scale 1.9 but alpha 0.1, so the group has almost vanished just after being fully shown. Calling ResetScale at that moment sets the scale to 1, the configured start. With the direction held separately, the same moment gives scale 1.9 and alpha 0.9, and ResetScale gives 2.

So I want the direction to be its own piece of state. A private isReturnLeg says which way the current leg runs, and Update picks local start and end scales from it. The public fields are then only read here, never written. The alternative would be to keep the swap and store backup copies of the endpoints to restore later. That is worse, because callers assign scaleA and scaleB from code: the title screen and the object spinner both do so. A backup would have to notice those assignments or else overwrite them with stale values. Reading the fields fresh each frame avoids the question.

Another tempting route is to keep one start and end and run the percentage backwards, using 1 minus the value. For the smooth-step path that would probably look much the same, but with a curve it would play the curve in reverse. At present a return leg evaluates the curve from its beginning, with the endpoints exchanged, so a bounce happens at the arriving end in both directions. Exchanging local endpoints preserves that. With scales 1 and 2 and a curve value of 1.1, a forward leg gives 2.1 and a return leg gives 0.9, exactly as the swapped fields do now. The comment on the curve path only mentions the forward figure, so I extend it with the other one.

For alpha, the effective direction is fade-out when makeCanvasGroupFadeOut and isReturnLeg differ. A plain forward leg keeps its current meaning for both settings of the flag, and a return leg gets the opposite one. The two Mathf.Lerp calls can stay as they are, so the clamping stays too: at a curve value of 1.1 on the way back, the fade-in example ends at alpha 0 rather than below it. The alpha meets cleanly at the turn as long as the curve starts at 0 and ends at 1, which is the same condition the scale already has.

Starting a leg now means setting both the direction and the timer, and it happens in two places, at the beginning of a run and at a turn. I put those two assignments in a small private StartLeg so they cannot drift apart. BeginScaling always asks for a forward leg and clears the leg count, which means a run that interrupts a return leg starts again from scaleA. ResetScale needs no new statement; its assignment becomes right once scaleB is stable, and only its comment has to change.

With legs as an explicit idea, a limit on them is a small addition and fills a real gap: the ping-pong branch always returns before the component can disable itself, so a single pulse out and back cannot end without some caller stepping in. I add a public pingPongLegLimit, counted in legs rather than round trips so that either end can be the resting place. A limit of 2 finishes at scaleA, a limit of 3 at scaleB, and a limit of 1 behaves like a run without ping-pong. Zero or less means no limit, and since zero is the default for a new integer field, existing scenes and prefabs should keep running endlessly.

The count rises when the timer is done, before the decision to turn. With a limit of 2, the first finish makes the count 1, which is below 2, so the return leg starts. The second finish makes it 2, the branch is skipped, and execution reaches the line that disables the component, with the scale at 1 and alpha at 0 in the example. An endless run counts as well, but the limit test passes on its first half, so the size of the count never matters there.

Callers notice two differences, both only with ping-pong on: the reversed fade, and resets and restarts that use the configured ends. A scaler without it never sees a return leg, because BeginScaling sets isReturnLeg to false and nothing else turns it. Any prefab that combines automaticPingPong with a canvas group still has to be checked by eye, since one of them may have been tuned around the repeated one-way fade.

A test should pin down that scaleA and scaleB hold their assigned values after one turn and after two, that ResetScale lands on scaleB during a return leg, and that BeginScaling during a return leg starts again from scaleA. It should check alpha just after a turn for both values of makeCanvasGroupFadeOut, and the 0.9 result for an overshooting curve on the way back. For the limit, values of 0, 1, 2 and 3 cover the endless case and both resting ends, including that the component is disabled once the last leg is over.

@@ -1,7 +1,9 @@
 /*
  * Animates localScale from scaleA to scaleB over duration seconds and can fade a CanvasGroup at
- * the same time. At the end it either stops or, with automaticPingPong, swaps the endpoints and
- * runs again. BeginScaling sets the timer, enables the component and applies the first frame.
+ * the same time. One such run is a leg. At its end the component either stops or, with
+ * automaticPingPong, runs a return leg with scale and fade reversed, and so on until it is stopped
+ * or pingPongLegLimit legs are done. scaleA and scaleB are only read here, never changed.
+ * BeginScaling starts a forward leg, enables the component and applies the first frame.
  * ResetScale and ResetScaleToA jump straight to one end and stop.
  */
 using UnityEngine;
@@ -14,17 +16,27 @@
    #region Start
    public void BeginScaling()
    {
-      this.timer.SetNewDuration(this.duration);
+      // A new run always starts forward from scaleA, even when it cuts off a return leg.
+      this.legsDone = 0;
+      StartLeg(false);
       this.enabled = true;
 
       Update();
    }
    // ----------------------------------------
 
+   void StartLeg(bool returnLeg)
+   {
+      // A forward leg runs from scaleA to scaleB, a return leg from scaleB to scaleA. Both take
+      // the full duration.
+      this.isReturnLeg = returnLeg;
+      this.timer.SetNewDuration(this.duration);
+   }
+   // ----------------------------------------
+
    public void ResetScale()
    {
-      // Jumps to scaleB, the end of a forward run. After a ping-pong swap, scaleB may hold the
-      // original start.
+      // Jumps to scaleB, the end of a forward leg, whichever way a ping-pong was running.
       this.transform.localScale = this.scaleB;
       this.enabled = false;
    }
@@ -40,26 +52,39 @@
    void Update()
    {
       float percentage;
+      Vector3 startScale = this.scaleA;
+      Vector3 endScale = this.scaleB;
+      // ----------------------------------------
+
+      if (this.isReturnLeg)
+      {
+         startScale = this.scaleB;
+         endScale = this.scaleA;
+      }
       // ----------------------------------------
 
       if (this.useCurve)
       {
          // The curve path uses LerpUnclamped, so a curve that passes 1 produces a bounce: scaleA
-         // 1, scaleB 2 and a curve value of 1.1 give 2.1. The default path uses the clamped
-         // smooth-step value.
+         // 1, scaleB 2 and a curve value of 1.1 give 2.1 on a forward leg and 0.9 on a return leg.
+         // The default path uses the clamped smooth-step value.
          percentage = this.curve.Evaluate(this.timer.PercentageDone);
-         this.transform.localScale = Vector3.LerpUnclamped(this.scaleA, this.scaleB, percentage);
+         this.transform.localScale = Vector3.LerpUnclamped(startScale, endScale, percentage);
       }
       else
       {
          percentage = this.timer.PercentageDoneSmoothStep;
-         this.transform.localScale = Vector3.Lerp(this.scaleA, this.scaleB, percentage);
+         this.transform.localScale = Vector3.Lerp(startScale, endScale, percentage);
       }
       // ----------------------------------------
 
       if (this.canvasGroup)
       {
-         if (this.makeCanvasGroupFadeOut)
+         // makeCanvasGroupFadeOut sets the fade of a forward leg. A return leg fades the opposite
+         // way, so alpha does not jump when a ping-pong turns.
+         bool fadeOut = (this.makeCanvasGroupFadeOut != this.isReturnLeg);
+
+         if (fadeOut)
          {
             // Alpha follows the same percentage, but Mathf.Lerp clamps it, so an overshooting
             // curve still keeps alpha between 0 and 1.
@@ -76,16 +101,14 @@
       {
          // ========================================
 
-         if (this.automaticPingPong)
+         this.legsDone++;
+         bool hasLegsLeft = (this.pingPongLegLimit <= 0 || this.legsDone < this.pingPongLegLimit);
+
+         if (this.automaticPingPong && hasLegsLeft)
          {
-            // The fields themselves are swapped, so scaleA and scaleB stay swapped for ResetScale
-            // and the next BeginScaling. The fade direction is not swapped, so every leg fades the
-            // same way.
-            Vector3 tempA = this.scaleB;
-            Vector3 tempB = this.scaleA;
-            this.scaleA = tempA;
-            this.scaleB = tempB;
-            this.timer.SetNewDuration(this.duration);
+            // Only the direction turns. scaleA and scaleB keep their values for ResetScale and the
+            // next BeginScaling.
+            StartLeg(!this.isReturnLeg);
             return;
          }
 
@@ -106,6 +129,8 @@
    public bool makeCanvasGroupFadeOut;
    [Header("Automatic ping-pong?")]
    public bool automaticPingPong;
+   [Tooltip("Legs to run before stopping: 1 ends at scaleB, 2 goes there and back. 0 never stops.")]
+   public int pingPongLegLimit;
    [Header("Curve?")]
    public bool useCurve;
    public AnimationCurve curve;
@@ -113,4 +138,8 @@
    #region Declarations_Public
    public Timer timer = new Timer();
    #endregion
+   #region Declarations_Private
+   bool isReturnLeg;
+   int legsDone;
+   #endregion
 } }
